Back navigation in the menu scene rests on one remembered index and a fixed table of back targets inside the key handler. The quit prompt records only a single step to return to. Opening any screen while the prompt is up leaves the prompt on screen and leaves the remembered index pointing at it.

I want the hardware back key to follow the path the player actually took through the menus. Overlays should close before screens change, and returning from the game scene should still land in the shop with the main menu behind it. Every back flow that works today must behave the same.

Today the manager tracks navigation with two fields, `currUIIndex` and `preUIIndex`. `ChangeUI` copies the current index into `preUIIndex` on every call, whatever the target is. `BackFromQuitConfirmMenu` is the only reader of `preUIIndex`. It puts the old index back and hides the prompt. Everything else about going back lives in `MainMenuAndroidApplicationUpdate`, which maps each screen to a fixed destination. LevelSelect goes to ShopMenu. ShopMenu goes to MainMenu unless the buy-gun guide step is active. TestMenu goes to MainMenu. The quit prompt goes back through `BackFromQuitConfirmMenu`.

The weakness is that the remembered step is overwritten on every change, and screen changes know nothing about the overlay. `HideAllUI` is documented to leave `QuitConfirmMenu` alone, and `ChangeUI` does nothing else to close it. Take the case where the quit prompt is up over the main menu and the main menu's shop button still gets a click, which probably happens when the prompt does not block raycasts. `ChangeUI(ShopMenu)` then sets `preUIIndex` to QuitConfirmMenu and `currUIIndex` to ShopMenu. It hides the main menu and shows the shop, and the prompt stays drawn on top of the shop. From then on the index says ShopMenu while a quit prompt is visible. Escape takes the player to the main menu with the stale prompt still showing. The next Escape there opens the prompt "again" over itself.

A second fragility follows from the same field. If the quit prompt is ever requested while it is already current, `preUIIndex` becomes QuitConfirmMenu. `BackFromQuitConfirmMenu` then restores QuitConfirmMenu as the current index and hides the prompt. Every later Escape repeats that, and the player can never get back to a real screen. Only the key handler opens the prompt today, and it guards against this by routing Escape to the back method while the prompt is current. Nothing in `ChangeUI` itself protects the invariant.

I want to replace the single remembered step with a trail. This is a list of the screens the player passed through to reach the current one, oldest first, with the current screen kept in `currUIIndex` as now. `ChangeUI` keeps its signature and default. It first updates the trail while `currUIIndex` still names the old screen, then sets the index and shows the target. The showing itself moves unchanged into a private `ShowUI(index, needHide)`, which holds the existing switch. That lets going back show a screen without recording it as a new step.

The trail rules are chosen so that every flow the game has today behaves exactly as before. Going to the main menu clears the trail, since it is the root. Going to a screen that is already in the trail cuts the trail back to just before it, instead of stacking a loop. Any other screen change pushes the screen being left. The loading screen is never pushed, because it is a transient step towards the game scene and not a place to return to. Consider Main, then Shop, then LevelSelect. The trail is first empty after Main, then Main, then Main plus Shop. When LevelSelect's own button calls `ChangeUI(ShopMenu)`, Shop is found at position one and the trail drops back to Main alone. When the shop's back button calls `ChangeUI(MainMenu, true)`, the trail is cleared. Both match what the fixed table produced.

The quit prompt is treated as an overlay. Opening it pushes the screen underneath, unless the prompt is already current, in which case nothing is pushed. That removes the self-parent case described above. Closing it pops the screen underneath into `currUIIndex` without any redraw, because the comment on the MainMenu case is right that the menu under the prompt was never hidden. If the trail is empty when the prompt closes, which should not happen, I fall back to MainMenu, the only screen that opens the prompt. A screen change that starts while the overlay is current first closes it: it hides `QuitConfirmMenu` and pops the screen under it back into `currUIIndex`. The normal rules then run from that screen. `HideAllUI` keeps its documented behaviour of not touching the prompt, so its comment stays true.

Going back becomes one public method that the key handler uses, and that on-screen back buttons can share later. If an overlay is current, it closes the overlay. Otherwise it pops the last trail entry and shows it with `needHide` true, the same as the fixed table's `ChangeUI(..., true)` calls. If the popped entry is the main menu, the trail is cleared to keep the root invariant. With an empty trail it falls back to a small table holding exactly today's destinations: LevelSelect to ShopMenu, ShopMenu and TestMenu to MainMenu. It returns false when a screen has no parent, so a caller can tell that nothing happened.

`BackFromQuitConfirmMenu` stays public with the same name and guard, because the quit prompt calls it directly. Its body now closes the overlay through the shared path. The part of its summary about single-step history is no longer true and goes away. The part about restoring only the index stays.

The key handler keeps its MainMenu case, which opens the prompt without hiding anything, and its ResourceLoadingMenu case, which does nothing. It keeps the shop's guard against the buy-gun step and its default that ignores unknown indices. LevelSelect, ShopMenu, TestMenu and QuitConfirmMenu now all call the shared back method. I deliberately keep them as explicit cases and do not route the default into it. Indices the `ChangeUI` switch does not draw must stay inert, as they are now.

Returning from the game scene needs care. The scene reloads, the manager is new and the trail is empty. `currUIIndex` starts at the enum's default value, probably MainMenu given that Escape at startup is meant to open the quit prompt, but I do not want to depend on that. So before the existing `ChangeUI(ShopMenu, true)`, `Update` resets the trail with MainMenu as the current root. The reset only records that index and shows nothing, and the shop call then pushes MainMenu behind the shop. Escape from that shop goes to the main menu, as the fixed table did. The test asserting that the shop is active after a return from the game scene still holds, because the same `ChangeUI` call still draws it.

I considered keeping `preUIIndex` and adding checks around it: close the prompt in `ChangeUI` and refuse to store QuitConfirmMenu as its own predecessor. That patches the two visible symptoms but keeps the back rules split between a field and a hard-coded switch. The next screen that can be reached from two places would need another special case. A trail with cut-back on revisit follows the path the player actually took, and it stays small. Each entry differs from the others, because revisiting cuts back, and the main menu clears it. So its length is bounded by the number of screens, and no cap is needed.

Edge cases I checked are these. Calling `ChangeUI` with the current screen pushes nothing, because of the inequality check. Asking for the quit prompt twice leaves one entry under it. A screen change with `needHide` false, which today only the prompt uses, still skips `HideAllUI` exactly as before. The loading screen still runs `ResourceLoadingMenu.Init()` after activation, because that code moves into `ShowUI` untouched. The list needs `System.Collections.Generic`, so that import is part of the work.

Tests should pin down several flows. Main, Shop, LevelSelect, then Escape should show the shop, and a second Escape should show the main menu. The return-from-game path should show the shop with Escape leading to the main menu. Escape on the main menu twice should open and close the prompt and leave the main menu active. A screen change while the prompt is open should deactivate the prompt, and the next Escape should go back to the main menu instead of to the prompt. Escape on the shop during the buy-gun step should still do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +26,9 @@
     public GameObject DeepBackground;
 
     private UIIndex currUIIndex;
-    private UIIndex preUIIndex;
+    // Screens the player passed through to reach the current one, oldest first. While an overlay
+    // such as the quit prompt is open, the screen under it is the last entry.
+    private readonly List<UIIndex> history = new List<UIIndex>();
 
     private bool hasSet;
 
@@ -87,6 +90,9 @@
                 hasSet = true;
                 if(UnityAllScenesSingleton<GameManager>.Instance.HasReturnFormGameScene)
                 {
+                    // The scene was reloaded, so the trail is rebuilt as if the shop had been
+                    // opened from the main menu.
+                    Instance.ResetHistory(UIIndex.MainMenu);
                     Instance.ChangeUI(UIIndex.ShopMenu,true);
                 }
             }
@@ -107,22 +113,22 @@
                     ChangeUI(UIIndex.QuitConfirmMenu, false);
                     break;
                 case UIIndex.LevelSelect:
-                    ChangeUI(UIIndex.ShopMenu, true);
+                    GoBack();
                     break;
                 case UIIndex.ShopMenu:
                     // Back is blocked while the buy-gun guide step is active.
                     if(UnityAllScenesSingleton<NoviceGuidanceManager>.Instance.GetCurrState() != NoviceGuidanceState.BUY_GUN)
                     {
-                        ChangeUI(UIIndex.MainMenu, true);
+                        GoBack();
                     }
                     break;
                 case UIIndex.TestMenu:
-                    ChangeUI(UIIndex.MainMenu, true);
+                    GoBack();
                     break;
                 case UIIndex.ResourceLoadingMenu:
                     break;
                 case UIIndex.QuitConfirmMenu:
-                    BackFromQuitConfirmMenu();
+                    GoBack();
                     break;
                 default:
                     break;
@@ -131,26 +137,73 @@
     }
 
     /// <summary>
-    /// Only the index is restored, because the menu underneath was never hidden. preUIIndex holds
-    /// only one step of history.
+    /// Only the index is restored, because the menu underneath was never hidden.
     /// </summary>
     public void BackFromQuitConfirmMenu()
     {
         if (currUIIndex == UIIndex.QuitConfirmMenu)
         {
-            currUIIndex = preUIIndex;
-            if (QuitConfirmMenu != null)
-            {
-                QuitConfirmMenu.gameObject.SetActive(false);
-            }
-        }
-    }
-
+            CloseOverlay();
+        }
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from. An open overlay is closed first, without a
+    /// redraw, because the screen under it was never hidden. With no trail left, the screen's
+    /// usual parent is used. Returns false when there is nowhere to go.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (IsOverlay(currUIIndex))
+        {
+            CloseOverlay();
+            return true;
+        }
+        UIIndex target;
+        if (history.Count > 0)
+        {
+            target = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        else if (!TryGetDefaultParent(currUIIndex, out target))
+        {
+            return false;
+        }
+        if (target == UIIndex.MainMenu)
+        {
+            // The main menu is the root, so nothing may stay behind it.
+            history.Clear();
+        }
+        currUIIndex = target;
+        ShowUI(target, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the trail and records root as the current screen without showing anything. The
+    /// next ChangeUI then treats root as the screen the player came from.
+    /// </summary>
+    public void ResetHistory(UIIndex root)
+    {
+        history.Clear();
+        currUIIndex = root;
+    }
+
+    /// <summary>
+    /// Shows index and records where the player came from. Going to the main menu clears the
+    /// trail, going to a screen already in the trail cuts it back to that screen, and leaving an
+    /// open overlay for another screen closes the overlay first.
+    /// </summary>
     public void ChangeUI(UIIndex index ,bool needHide = true)
     {
-        // The previous index must be recorded before switching, for BackFromQuitConfirmMenu.
-        preUIIndex = currUIIndex;
+        // The trail must be updated before switching, while currUIIndex still names the old screen.
+        RecordHistory(index);
         currUIIndex = index;
+        ShowUI(index, needHide);
+    }
+
+    private void ShowUI(UIIndex index, bool needHide)
+    {
         if(needHide)
         {
             HideAllUI();
@@ -202,6 +255,84 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    private void RecordHistory(UIIndex index)
+    {
+        if (IsOverlay(index))
+        {
+            // Asking for the overlay that is already open keeps the screen underneath as the
+            // return target instead of recording the overlay as its own parent.
+            if (currUIIndex != index)
+            {
+                history.Add(currUIIndex);
+            }
+            return;
+        }
+        if (IsOverlay(currUIIndex))
+        {
+            // HideAllUI leaves the prompt alone, so it is closed here before the screen changes.
+            CloseOverlay();
+        }
+        if (index == UIIndex.MainMenu)
+        {
+            history.Clear();
+            return;
+        }
+        int found = history.IndexOf(index);
+        if (found >= 0)
+        {
+            history.RemoveRange(found, history.Count - found);
+            return;
+        }
+        // The loading screen leads to the game scene and is never a place to come back to.
+        if (currUIIndex != index && currUIIndex != UIIndex.ResourceLoadingMenu)
+        {
+            history.Add(currUIIndex);
+        }
+    }
+
+    private void CloseOverlay()
+    {
+        if (QuitConfirmMenu != null)
+        {
+            QuitConfirmMenu.gameObject.SetActive(false);
+        }
+        if (history.Count > 0)
+        {
+            currUIIndex = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+        }
+        else
+        {
+            // The quit prompt only opens over the main menu.
+            currUIIndex = UIIndex.MainMenu;
+        }
+    }
+
+    private static bool IsOverlay(UIIndex index)
+    {
+        return index == UIIndex.QuitConfirmMenu;
+    }
+
+    /// <summary>
+    /// Where back leads from a screen when the trail is empty.
+    /// </summary>
+    private static bool TryGetDefaultParent(UIIndex index, out UIIndex parent)
+    {
+        switch (index)
+        {
+            case UIIndex.LevelSelect:
+                parent = UIIndex.ShopMenu;
+                return true;
+            case UIIndex.ShopMenu:
+            case UIIndex.TestMenu:
+                parent = UIIndex.MainMenu;
+                return true;
+            default:
+                parent = index;
+                return false;
         }
     }
 
